Rewinding the timeline does not properly undo a collapse. The block rises as soon as a rewind starts, even if it lay on the ground for a long time. It also stays marked as falling after it is rewound to before the switch fired, so the next forward play drops it again without any trigger. The touch flag also stays set forever. Rewinding past the trigger should leave the block untriggered, at rest at its start position and able to fire again, and the time it rested on the ground should rewind in step with everything else.

The block's movement is driven entirely by `timer`. The timeline base class calls `Play`, `Skip` or `Reverse` from `base.FixedUpdate()`, and those add or subtract `Time.deltaTime`. Then the `FALLING` case calls `Falling()`, which turns the timer into a height. `StartFalling` switches the status from idle to falling, zeroes the timer and plays the sound. Nothing ever switches the status back to idle.

The first problem is in `Falling()`. It clamps `timer` itself into `[0, maxTime]` and stores the result. After the block lands, every forward step adds `deltaTime` and the clamp immediately throws it away, so the timer stays pinned at `maxTime`. The timeline keeps running, but the block no longer records how long it has rested on the ground.

This matters as soon as the player rewinds. Take the ground 4 units below with the default `diffY` and `speedRate`, so `maxTime` is about 1.22 s, as the comment in `Start` works out. Suppose the block lands and then lies there for three more seconds. Today the timer reads 1.22. Rewinding one second gives 0.22, so t = 0.11, and the block sits about 9.81 × 0.0121 ≈ 0.12 below its start. It is almost back at the top while the rest of the scene has only rewound to a moment when the block was clearly on the ground.

The second problem is the trigger itself. Once the timer is rewound to zero, the clamp holds it there and the block sits at `startPos`. However, `status` is still `FALLING`. The moment the timeline plays forward again, the block drops on its own, with no switch involved and no sound, because the sound is only played in `StartFalling`. That call is now refused, since the status is not idle. From the player's view, rewinding to before the switch was stepped on does not undo stepping on it.

The third problem is `isPlayerTouched`. `OnCollisionStay2D` sets it and nothing in the class ever clears it. The switch probably keys its call to `StartFalling` on `IsPlayerTouched()`. So even if the block returned to idle, the stale flag would probably make the switch fire again on its next check, whether or not the player is anywhere near.

For the clamp, I keep the raw timer unclamped and clamp only the value used for the position. `Falling()` will compute `t` from `Mathf.Clamp(timer, 0, maxTime) * speedRate`. The drawn position is exactly what it is today for every timer value, but the timer keeps counting after the landing. In the example above, the timer reads 4.22 after three seconds on the ground. Rewinding one second gives 3.22, which still clamps to 1.22, so the block stays on the ground until the rewind reaches the actual landing time. The existing comment about clamping has to be rewritten, because it describes clamping the timer.

For the trigger, the timeline itself tells me when the rewind has gone past `StartFalling`. That call sets the timer to exactly zero, so a negative timer while falling means the trigger lies in the rewound future. In the `FALLING` case of `FixedUpdate`, before calling `Falling()`, I check `timer < 0.0f` and hand over to a new private method that restores the idle state.

That method sets the status back to idle, zeroes the timer, puts `self.position` back to `startPos` and clears `isPlayerTouched`. Clearing the flag there, rather than adding an exit handler, keeps the change tied to the one purpose: the touch that fired the switch belongs to the rewound history. If the player is genuinely still standing on the block, `OnCollisionStay2D` sets the flag again on the next physics step, so nothing real is lost. The method does not touch `sePlayer`, because the only call this file makes on it is `Play()`.

I use a strict `< 0` rather than `<= 0` on purpose. Right after `StartFalling` the timer is exactly zero. If the timeline is stopped at that moment, `Stop()` does nothing and the timer stays zero. A `<= 0` test would undo a trigger that just happened while time is frozen. With `< 0`, a paused block stays armed, and only a real step backwards returns it to idle. Float drift from repeated `+dt`/`-dt` steps can make the timer land at a tiny negative value one step early or late, which is harmless.

Some cases stay as they are. While idle, `Play`, `Skip` and `Reverse` still move the timer, and `StartFalling` still zeroes it before use, so I leave them alone. After the block returns to idle, further reversing drives the timer negative again, but the idle case ignores it. A block with no ground under it still returns early in `FixedUpdate`, before any of this runs. `StartFalling` keeps its single-trigger guard; its comment gains a sentence noting that a rewind re-arms the block. The class summary gets the same point, since it currently says the fall begins once. Callers see no signature change: `StartFalling()` and `IsPlayerTouched()` keep their shapes. `IsPlayerTouched()` can now go false after a rewind, which is the intended difference. Whether the switch then re-fires also depends on any state it keeps itself, which still has to be checked there.

A test should drop a block onto ground 4 units below and let it rest for a few seconds. Rewinding by less than the resting time must leave it at ground level. It should then rewind past the trigger and assert that the block is at its start position, `IsPlayerTouched()` returns false, and playing forward leaves it hanging. A fresh `StartFalling` should then drop it again and play the sound.

@@ -4,7 +4,8 @@
 /// A falling block driven by its timeline base class: Play, Skip and Reverse advance or rewind a
 /// timer, and FixedUpdate turns that timer into a parabolic drop from the start position. Start
 /// raycasts up to 100 units down for a Ground collider to bound the fall. StartFalling, called by
-/// CollapseSwitch2, begins the fall once.
+/// CollapseSwitch2, begins the fall once; rewinding past the moment it was called puts the block
+/// back at its start, clears the touch flag and returns it to idle so it can be triggered again.
 /// </summary>
 public class CollapseBlock2 : TimelineObjectBase {
 	// ------------------------------
@@ -70,6 +71,12 @@
 		case ICICLE_STATUS.ICICLE_STATUS_IDLE:
 			break;
 		case ICICLE_STATUS.ICICLE_STATUS_FALLING:
+			// StartFalling sets timer to 0, so a negative timer means the rewind has gone past the
+			// trigger itself and the fall is undone, not just the drop.
+			if(timer < 0.0f) {
+				ReturnToIdle();
+				break;
+			}
 			Falling();
 			break;
 		}
@@ -96,7 +103,7 @@
 	// ------------------------------
 	public void StartFalling() {
 		// Only the idle state accepts the call, so repeated triggers neither restart the fall nor
-		// replay the sound.
+		// replay the sound. A rewind past this point returns the block to idle and re-arms it.
 		if (status != ICICLE_STATUS.ICICLE_STATUS_IDLE) {
 			return;
 		}
@@ -107,10 +114,22 @@
 
 	// ------------------------------
 	private void Falling() {
-		// Clamping holds the drop between the start at timer 0 and the ground at maxTime.
-		timer = Mathf.Clamp(timer, 0, maxTime);
-		float t = timer * speedRate;
+		// timer keeps counting after the landing so a rewind spends as long on the ground as the
+		// block actually rested there; only the time used for the position is clamped, which
+		// holds the drop between the start at timer 0 and the ground at maxTime.
+		float t = Mathf.Clamp(timer, 0, maxTime) * speedRate;
 		self.position = new Vector3(startPos.x, startPos.y + acceleration * t * t, startPos.z);
+	}
+
+	// ------------------------------
+	private void ReturnToIdle() {
+		// The touch that led the switch to fire belongs to the rewound history; clearing it keeps
+		// the switch from firing again at once. OnCollisionStay2D sets it again if the player is
+		// still on the block.
+		status = ICICLE_STATUS.ICICLE_STATUS_IDLE;
+		timer = 0.0f;
+		isPlayerTouched = false;
+		self.position = startPos;
 	}
 
 	public bool IsPlayerTouched() {
